The five paste methods of the existing-object node each repeat the same preparation. They wrap the caller's progress, conflict and, in four cases, skip handlers for the structured view, and the two that take an object stream also repeat the same null check. The one view call in which they differ is hard to spot, and any change to how handlers are passed on has to be made five times. Please keep that preparation in one place, so that each method shows only what is its own. Signatures, exceptions, the save-critical scope and the order of steps must stay the same.

The five PasteFromStream bodies have the same shape. Each opens a SaveCritical.Xaction scope, builds a PasteEventHandlerWrapper and a PasteConflictEventHandlerWrapper from _projectStructure and the caller's handlers, and ends in one call on GetStructuredView(). Four of them also build a PasteSkipEventHandlerWrapper, and two test objectStream for null first. What distinguishes one method from the next is only the argument list of that last call.

Nothing is wrong with what these methods do. The cost lies in reading and changing them. To see that two of them differ only by a trailing pasteFolderHandling, I have to compare several long lines that are otherwise identical. If a wrapper ever needs another constructor argument, five copies must follow, and a forgotten one still compiles whenever the old constructor survives.

The comments show the same strain. The explanation of what the wrappers are for stands only in the first method, the remark about the cast stands in one of the two methods that cast, and the remark about when the null check runs is likewise in one of two. Someone who opens the last method gets none of this. With the shared steps in one place, the explanation sits next to the code it describes.

So I want a private helper that builds the wrappers and hands them to a delegate containing the one view call. CallWithPasteHandlers does this for the progress and conflict pair. A second overload of it adds the skip wrapper and rests on the first, so each wrapper type is constructed in exactly one statement of these paste paths. The methods then read as a scope plus the call that is really theirs.

The obvious alternative is to let the shorter methods call the longer ones, passing a folder handling that means the default. I reject that because these lines do not say which PasteFolderHandling value, if any, equals the view overload without that argument. Choosing one would be a guess about the structured view and could change pasted results. Each method therefore keeps calling the same view overload as today.

The same doubt keeps the method without a skip handler apart from the other four. It calls a view overload that takes no skip callback, and it builds no skip wrapper. Pushing it through the three-handler path would mean wrapping a null skip handler, and whether that constructor accepts null would have to be checked. The two-handler helper avoids the question, and the first method goes on creating exactly the two wrappers it creates now.

I also consider a helper that returns the wrapped callbacks instead of running a delegate. It would need either a small holder class or the names of the view's callback types, which these lines never spell out, because they pass Call as a method group and let the compiler convert it. Passing the wrapper objects into a lambda leaves that conversion where it is, at the view call, against the same overloads.

Ordering deserves care in the two object-stream methods. Today the scope opens first, then the null check runs, and only then are any wrappers built. If the scope moved into the general helper with the check inside the delegate, the wrappers would exist before the check. That is probably harmless, but it is an unneeded shift. A third helper, PasteObjectStream, opens the scope, checks the stream and then goes to the wrapper helper, which keeps the present sequence.

Take objectStream equal to null. Under the present lines the scope opens, ArgumentNullException with the parameter name "objectStream" is thrown, and the scope is disposed on the way out. Under the new lines PasteObjectStream does the same: its own parameter is also called objectStream, the literal is the same, and the throw still sits inside the using block. No wrapper is built and the delegate never runs, so the view is not asked for anything.

Now take a non-null objectStream that implements IPSObjectStream but not ISVObjectStream. Today the wrappers are built, GetStructuredView() and GetSVNode() are evaluated, and then the cast throws InvalidCastException. In the new version the cast stays an argument of the view call inside the lambda, so it still comes after those two evaluations and throws the same exception. I deliberately leave the cast out of the shared helper, since casting there would happen before the view is resolved.

For an ordinary stream with an archiveReaderGuid and three handlers, the present method builds the progress, conflict and skip wrappers in that order and then calls the view with stream, the GUID and the three Call methods. The new path builds the first two in the inner helper, builds the skip wrapper when the inner delegate runs, and then makes that same view call. The order of construction and the arguments passed are therefore identical, and an exception from the view still travels out through the scope.

The delegates are the standard Action types with two and three arguments. They are in the System namespace, which the file already imports, so no using directive is needed; on an older framework they come from the core library extension, and the project probably references that already. Each paste now allocates a few small closures, which hardly matters beside deserializing objects. Stack traces gain a few helper frames, but nothing should depend on those.

Nothing outside the class has to follow. The method signatures stay as they are and the helpers are private. The project structure constructs these nodes, and the removed-node counterpart copies properties such as the name, index and parent GUID from them; neither of those uses touches the paste bodies. The remark on the cast stays at the object-stream method where it stands, and the remark on the null check moves with the check.

A test should pin the points where a later simplification could slip. For both object-stream methods, a null stream should give ArgumentNullException with the name "objectStream", and a foreign implementation should give InvalidCastException. For each of the five methods, the view should receive the call with the matching argument list, including pasteFolderHandling where it is given. Handlers raised during a paste should reach the caller's own progress, conflict and skip delegates, which guards against two wrappers being confused.

@@ -420,11 +420,8 @@
         {
             using (XactScope xaction = SaveCritical.Xaction())
             {
-                // The wrappers turn the caller's project-structure handlers into the view's
-                // callbacks, and the first two also receive the structure.
-                PasteEventHandlerWrapper pasteHandlerWrapper = new PasteEventHandlerWrapper(_projectStructure, progressHandler);
-                PasteConflictEventHandlerWrapper conflictHandlerWrapper = new PasteConflictEventHandlerWrapper(_projectStructure, conflictHandler);
-                GetStructuredView().PasteFromStream(GetSVNode(), stream, pasteHandlerWrapper.Call, conflictHandlerWrapper.Call);
+                CallWithPasteHandlers(progressHandler, conflictHandler, (progress, conflict) =>
+                    GetStructuredView().PasteFromStream(GetSVNode(), stream, progress.Call, conflict.Call));
             }
         }
 
@@ -433,15 +430,115 @@
         {
             using (XactScope xaction = SaveCritical.Xaction())
             {
-                PasteEventHandlerWrapper pasteHandlerWrapper = new PasteEventHandlerWrapper(_projectStructure, progressHandler);
-                PasteConflictEventHandlerWrapper conflictHandlerWrapper = new PasteConflictEventHandlerWrapper(_projectStructure, conflictHandler);
-                PasteSkipEventHandlerWrapper skipHandlerWrapper = new PasteSkipEventHandlerWrapper(skipHandler);
-                GetStructuredView().PasteFromStream(GetSVNode(), stream, archiveReaderGuid, pasteHandlerWrapper.Call, conflictHandlerWrapper.Call, skipHandlerWrapper.Call);
+                CallWithPasteHandlers(progressHandler, conflictHandler, skipHandler, (progress, conflict, skip) =>
+                    GetStructuredView().PasteFromStream(GetSVNode(), stream, archiveReaderGuid, progress.Call, conflict.Call, skip.Call));
             }
         }
 
         /// <inheritdoc/>
         public override void PasteFromStream(IPSObjectStream objectStream, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler)
+        {
+            // The cast throws InvalidCastException when the stream is not an ISVObjectStream,
+            // unlike CanPasteFromStream, which returns false.
+            PasteObjectStream(objectStream, progressHandler, conflictHandler, skipHandler, (progress, conflict, skip) =>
+                GetStructuredView().PasteFromStream(GetSVNode(), (ISVObjectStream)objectStream, progress.Call, conflict.Call, skip.Call));
+        }
+
+        /// <inheritdoc/>
+        public override void PasteFromStream(Stream stream, Guid archiveReaderGuid, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler, PasteFolderHandling pasteFolderHandling)
+        {
+            using (XactScope xaction = SaveCritical.Xaction())
+            {
+                // This overload also passes the folder handling for the paste to the view.
+                CallWithPasteHandlers(progressHandler, conflictHandler, skipHandler, (progress, conflict, skip) =>
+                    GetStructuredView().PasteFromStream(GetSVNode(), stream, archiveReaderGuid, progress.Call, conflict.Call, skip.Call, pasteFolderHandling));
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void PasteFromStream(IPSObjectStream objectStream, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler, PasteFolderHandling pasteFolderHandling)
+        {
+            PasteObjectStream(objectStream, progressHandler, conflictHandler, skipHandler, (progress, conflict, skip) =>
+                GetStructuredView().PasteFromStream(GetSVNode(), (ISVObjectStream)objectStream, progress.Call, conflict.Call, skip.Call, pasteFolderHandling));
+        }
+
+        /// <inheritdoc/>
+        internal override bool IsRemoved
+        {
+            // A node of this class always reports that it is not removed, so FindNode never hides
+            // it.
+            get { return false; }
+        }
+
+        #endregion IPSNode Members
+
+        #region ExistingPSNode Members
+
+        /// <summary>
+        /// Constructs the <b>ExistingPSNode</b>.
+        /// </summary>
+        /// <param name="projectStructure"></param>
+        /// <param name="objectGuid">The GUID of the object which this node represent.</param>
+        internal ExistingPSNode (ProjectStructure projectStructure, Guid objectGuid)
+            : base (projectStructure, objectGuid)
+        {
+        }
+
+        /// <summary>
+        /// Gets the SVNode for an existing object.
+        /// </summary>
+        /// <returns>The SVNode or null if there is no existing object.</returns>
+        internal SVNode GetSVNode()
+        {
+            // Existence is checked first, and null is returned when the object is no longer in the
+            // project.
+            if (APEnvironment.ObjectMgr.ExistsObject(ProjectHandle, ObjectGuid))
+            {
+                // The view node is fetched or created on demand, which is why the node itself
+                // holds no reference to it.
+                return (SVNode) GetStructuredView().GetOrCreateNode(ObjectGuid);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the StructuredView which contains this node.
+        /// </summary>
+        private StructuredView GetStructuredView()
+        {
+            // The structure picks the structured view by object GUID, so different objects can
+            // resolve to different views.
+            return _projectStructure.GetStructuredView(ObjectGuid);
+        }
+
+        /// <summary>
+        /// Runs a paste call with the caller's progress and conflict handlers wrapped for the view.
+        /// </summary>
+        /// <param name="progressHandler"></param>
+        /// <param name="conflictHandler"></param>
+        /// <param name="paste">The call on the structured view, which receives the wrappers.</param>
+        private void CallWithPasteHandlers(EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, Action<PasteEventHandlerWrapper, PasteConflictEventHandlerWrapper> paste)
+        {
+            // The wrappers turn the caller's project-structure handlers into the view's
+            // callbacks, and these two also receive the structure.
+            PasteEventHandlerWrapper pasteHandlerWrapper = new PasteEventHandlerWrapper(_projectStructure, progressHandler);
+            PasteConflictEventHandlerWrapper conflictHandlerWrapper = new PasteConflictEventHandlerWrapper(_projectStructure, conflictHandler);
+            paste(pasteHandlerWrapper, conflictHandlerWrapper);
+        }
+
+        /// <summary>
+        /// Runs a paste call with the caller's progress, conflict and skip handlers wrapped for the view.
+        /// </summary>
+        private void CallWithPasteHandlers(EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler, Action<PasteEventHandlerWrapper, PasteConflictEventHandlerWrapper, PasteSkipEventHandlerWrapper> paste)
+        {
+            CallWithPasteHandlers(progressHandler, conflictHandler, (progress, conflict) =>
+                paste(progress, conflict, new PasteSkipEventHandlerWrapper(skipHandler)));
+        }
+
+        /// <summary>
+        /// Checks the object stream and runs the paste call inside a transaction scope.
+        /// </summary>
+        private void PasteObjectStream(IPSObjectStream objectStream, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler, Action<PasteEventHandlerWrapper, PasteConflictEventHandlerWrapper, PasteSkipEventHandlerWrapper> paste)
         {
             using (XactScope xaction = SaveCritical.Xaction())
             {
@@ -451,91 +548,8 @@
                 {
                     throw new ArgumentNullException("objectStream");
                 }
-                PasteEventHandlerWrapper pasteHandlerWrapper = new PasteEventHandlerWrapper(_projectStructure, progressHandler);
-                PasteConflictEventHandlerWrapper conflictHandlerWrapper = new PasteConflictEventHandlerWrapper(_projectStructure, conflictHandler);
-                PasteSkipEventHandlerWrapper skipHandlerWrapper = new PasteSkipEventHandlerWrapper(skipHandler);
-                // The cast throws InvalidCastException when the stream is not an ISVObjectStream,
-                // unlike CanPasteFromStream, which returns false.
-                GetStructuredView().PasteFromStream(GetSVNode(), (ISVObjectStream)objectStream, pasteHandlerWrapper.Call, conflictHandlerWrapper.Call, skipHandlerWrapper.Call);
-            }
-        }
-
-        /// <inheritdoc/>
-        public override void PasteFromStream(Stream stream, Guid archiveReaderGuid, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler, PasteFolderHandling pasteFolderHandling)
-        {
-            using (XactScope xaction = SaveCritical.Xaction())
-            {
-                PasteEventHandlerWrapper pasteHandlerWrapper = new PasteEventHandlerWrapper(_projectStructure, progressHandler);
-                PasteConflictEventHandlerWrapper conflictHandlerWrapper = new PasteConflictEventHandlerWrapper(_projectStructure, conflictHandler);
-                PasteSkipEventHandlerWrapper skipHandlerWrapper = new PasteSkipEventHandlerWrapper(skipHandler);
-                // This overload also passes the folder handling for the paste to the view.
-                GetStructuredView().PasteFromStream(GetSVNode(), stream, archiveReaderGuid, pasteHandlerWrapper.Call, conflictHandlerWrapper.Call, skipHandlerWrapper.Call, pasteFolderHandling);
-            }
-        }
-
-        /// <inheritdoc/>
-        public override void PasteFromStream(IPSObjectStream objectStream, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler, PasteFolderHandling pasteFolderHandling)
-        {
-            using (XactScope xaction = SaveCritical.Xaction())
-            {
-                if (objectStream == null)
-                {
-                    throw new ArgumentNullException("objectStream");
-                }
-                PasteEventHandlerWrapper pasteHandlerWrapper = new PasteEventHandlerWrapper(_projectStructure, progressHandler);
-                PasteConflictEventHandlerWrapper conflictHandlerWrapper = new PasteConflictEventHandlerWrapper(_projectStructure, conflictHandler);
-                PasteSkipEventHandlerWrapper skipHandlerWrapper = new PasteSkipEventHandlerWrapper(skipHandler);
-                GetStructuredView().PasteFromStream(GetSVNode(), (ISVObjectStream)objectStream, pasteHandlerWrapper.Call, conflictHandlerWrapper.Call, skipHandlerWrapper.Call, pasteFolderHandling);
-            }
-        }
-
-        /// <inheritdoc/>
-        internal override bool IsRemoved
-        {
-            // A node of this class always reports that it is not removed, so FindNode never hides
-            // it.
-            get { return false; }
-        }
-
-        #endregion IPSNode Members
-
-        #region ExistingPSNode Members
-
-        /// <summary>
-        /// Constructs the <b>ExistingPSNode</b>.
-        /// </summary>
-        /// <param name="projectStructure"></param>
-        /// <param name="objectGuid">The GUID of the object which this node represent.</param>
-        internal ExistingPSNode (ProjectStructure projectStructure, Guid objectGuid)
-            : base (projectStructure, objectGuid)
-        {
-        }
-
-        /// <summary>
-        /// Gets the SVNode for an existing object.
-        /// </summary>
-        /// <returns>The SVNode or null if there is no existing object.</returns>
-        internal SVNode GetSVNode()
-        {
-            // Existence is checked first, and null is returned when the object is no longer in the
-            // project.
-            if (APEnvironment.ObjectMgr.ExistsObject(ProjectHandle, ObjectGuid))
-            {
-                // The view node is fetched or created on demand, which is why the node itself
-                // holds no reference to it.
-                return (SVNode) GetStructuredView().GetOrCreateNode(ObjectGuid);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the StructuredView which contains this node.
-        /// </summary>
-        private StructuredView GetStructuredView()
-        {
-            // The structure picks the structured view by object GUID, so different objects can
-            // resolve to different views.
-            return _projectStructure.GetStructuredView(ObjectGuid);
+                CallWithPasteHandlers(progressHandler, conflictHandler, skipHandler, paste);
+            }
         }
 
         #endregion ExistingPSNode Members
